When the upgrade popup is given new information while it is still open, the spine previews from the previous level stay on screen and the new ones pile up over them. Previews are only cleaned up when the component itself is disabled. The popup should show only the preview of the current level, and none when that level has no spine. A repeat request for the same spines should leave the running preview undisturbed. Previews should also go away whenever the panel is hidden or the game ends, after which the public spine references should be empty.

SetInformation treats every call as the first one. If the level has a spine, it instantiates it under trParentSpineController, instantiates the dog spine under its own parent when there is one, appends both to spineControllers and moves on. Nothing in that block looks at what an earlier call spawned. The only place that destroys anything is OnDisable, which walks the list and empties it. So the popup is correct only if it is disabled between any two calls.

I don't think that assumption is safe. The upgrade manager passes the level index and a buy callback to SetInformation, so the natural thing after a purchase is probably to call it again with the next index while the panel is still up. I would have to check the manager to know whether it does that today, but nothing in SetInformation forbids it, and the method ends with SetActive(true), which is harmless on an open panel.

Take a level whose spine is A and whose spine_Dog is D, followed by a level with spine B and no dog, with the panel left open. Under the present lines the first call leaves spineControllers with two entries, the D instance and then the A instance. The second call adds the B instance, so the list has three entries and all three objects are alive. spineController points to B, but spineControllerDog still points to the dog of the previous level. With the new lines the second call first destroys the A and D instances, so the list holds one entry, B, and spineControllerDog is null.

The second example is a level with spine A followed by a level with no spine at all. Today the second call skips the spawning branch entirely, so the A instance stays where it is while the image takes the other stored placement, the one meant for having no spine. The list still has one entry. With the new code the missing prefab releases the preview, the list is empty, and the placement matches what is on screen.

The simplest remedy would be to destroy everything at the top of every SetInformation call and spawn again. That fixes the pile-up, but a refresh of the popup that asks for the very same spines would restart the preview from scratch, which would probably show as a jump in the animation. Two consecutive calls for A with D leave four instances today; blind respawning would leave two, but new ones. I want the same two instances to survive, so I remember which prefabs the current preview came from and compare before touching anything.

I compare the pair as a whole rather than each slot by itself. Per-slot reuse would allow a kept dog next to a freshly spawned main spine, and then the order in the list, and the sibling order if both parents happen to be the same transform, would depend on history. Keeping or replacing both together means a spawn always runs in the order it has today: the main spine is instantiated first, then the dog, and the dog goes into the list before the main one.

The comparison also has to confirm that the instances still exist. The fields and the list are public, so something else could destroy a spine while the panel is open. Unity's overloaded null comparison reports a destroyed object as null, so checking spineController, and spineControllerDog when a dog prefab is requested, is enough. If either is gone, the preview is rebuilt instead of being trusted because the prefabs happen to match.

The rule that a dog is only shown next to a main spine is written down in a comment in the present code, so I treat it as intended. The new path releases and returns when the main prefab is null without looking at the dog, which gives the same result for a level that has only spine_Dog. Changing that would also raise the question of which image placement applies, and that is a separate decision.

The second half of the problem is when previews go away. SetActive toggles obj, while OnDisable belongs to the GameObject carrying this component. Those may be the same object, but the serialized obj field allows them to differ, and if obj is a child, hiding the panel never triggers OnDisable. The instances would then linger until the component is disabled by some other route. Releasing in SetActive when it receives false makes hiding the panel sufficient, whichever way the prefab is laid out.

I keep OnDisable as well, because disabling a parent does not go through SetActive. When obj is the component's own object both paths run one after the other, so the release has to be safe to repeat. It is: the second pass finds an empty list and sets fields to null that are null already. The same holds for hiding a panel on which nothing has ever been spawned.

The end of the game is the remaining exit. LoadingBeforeEndGame unsubscribes the exit click and forwards the call to the coin and price views, but it leaves the spines alone, so a panel that is open at that moment keeps its preview. Releasing there fits what the method is for. It does not hide the panel itself, because that is not something this method does today and nothing here asks for it.

The loop that destroys spines now runs from several places, and one of them is the player's exit click. Today an entry that has already been destroyed elsewhere would make the gameObject access throw, and the rest of the list would remain. I skip the Destroy call for such an entry but still remove it, so that one stale item cannot prevent its neighbours from being cleaned up. The backwards iteration and its comment stay as they are.

For callers, the signatures of SetInformation, SetActive and both lifecycle methods are unchanged, and so are the public fields. What differs is their content over time: after a release spineController and spineControllerDog are null rather than pointing to destroyed or outdated objects, and a repeated call for the same spines keeps the same instance in the field. Several comments describe the old lifetime, including the one in OnClickExit saying that only OnDisable destroys spines, so they have to follow the new behaviour.

A play mode test should pin down the sequences and not single calls. A with D and then B should leave one entry and a null dog; A and then no spine should leave none; A with D twice should keep the same two instances; and a destroyed instance followed by the same request should bring back a living one. One more case should put the component on a parent of obj, call SetActive(false) and expect an empty list. Since Destroy takes effect at the end of the frame, checks on the objects themselves need to wait one frame, while the list and the fields can be checked at once.

@@ -1,8 +1,9 @@
 /*
  * Upgrade detail popup. SetInformation fills the price, image, title, description and buy button
  * from one level of a DataUpGrade, spawns that level's optional spine previews, and shows the
- * panel. The child views receive their own lifecycle calls from here. Spawned spines are collected
- * in a list and destroyed when the panel is disabled.
+ * panel. The child views receive their own lifecycle calls from here. Only the preview of the
+ * current level is alive: it is kept while the same spines are asked for again, and destroyed when
+ * the level changes to other spines, when the panel is hidden or disabled, and when the game ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +51,22 @@
     [SerializeField]
     private Vector3 scaleImageInDoNotExitSpine;
 
+    /// <summary>
+    /// The spines on show now. Both are null while there is no preview, and the dog is also null when
+    /// the level has none.
+    /// </summary>
     public SpineController spineController;
     public SpineController spineControllerDog;
 
     /// <summary>
-    /// Every spine spawned by SetInformation is tracked here so that OnDisable can destroy it.
+    /// The prefabs that the current preview was spawned from. They tell whether SetInformation asks
+    /// for the preview that is already on show.
+    /// </summary>
+    private SpineController prefabSpineShown;
+    private SpineController prefabSpineDogShown;
+
+    /// <summary>
+    /// Every spine spawned by SetInformation is tracked here so that ReleaseSpinePreview can destroy it.
     /// </summary>
     public List<SpineController> spineControllers = new List<SpineController>();
     [Header("Sound")]
@@ -69,12 +81,29 @@
 
     private void OnDisable()
     {
+        // Disabling a parent does not go through SetActive, so the preview is released here as well.
+        ReleaseSpinePreview();
+    }
+
+    /// <summary>
+    /// Destroys the current spine preview and forgets it. Calling it without a preview does nothing.
+    /// </summary>
+    private void ReleaseSpinePreview()
+    {
         // The loop runs backwards so that RemoveAt does not shift the items still left to visit.
         for(int i = spineControllers.Count-1; i>=0; i--)
         {
-            Destroy(spineControllers[i].gameObject);
+            // A spine that was already destroyed elsewhere only has to leave the list.
+            if (spineControllers[i] != null)
+            {
+                Destroy(spineControllers[i].gameObject);
+            }
             spineControllers.RemoveAt(i);
         }
+        spineController = null;
+        spineControllerDog = null;
+        prefabSpineShown = null;
+        prefabSpineDogShown = null;
     }
  
     public void LoadingBeforeStartGame()
@@ -90,6 +119,7 @@
     public void LoadingBeforeEndGame()
     {
         clickExit.a_onClick -= OnClickExit;
+        ReleaseSpinePreview();
         coin.LoadingBeforeEndGame();
         price.LoadingBeforeEndGame();
     }
@@ -98,11 +128,19 @@
     public void SetActive(bool _bool)
     {
         obj.SetActive(_bool);
+        // obj can be another GameObject than the one holding this component. OnDisable does not have
+        // to run then, so hiding the panel releases the preview itself.
+        if (!_bool)
+        {
+            ReleaseSpinePreview();
+        }
     }
 
     /// <summary>
     /// _index selects the level within _dataItem.Infos and must be in range for it. The price and
     /// coin views also treat the last index as the maximum level.
+    /// It may be called again while the panel is open. The spine preview then follows the new level,
+    /// and keeps running when that level uses the same spines.
     /// </summary>
     public void SetInformation(Dataset_LevelUp.DataUpGrade _dataItem, int _index, System.Action _a_ClickBuy)
     {
@@ -112,20 +150,9 @@
         SetInfoCoin(_dataItem, _index, _a_ClickBuy);
         SetTextImprovedItemDescription(_dataItem.ImprovedItemDescription);
         //================================================ move spin
+        ShowSpinePreview(_dataItem.Infos[_index].spine, _dataItem.Infos[_index].spine_Dog);
         if (_dataItem.Infos[_index].spine != null)
         {
-            // The dog spine is created only when the main spine exists. A level with spine_Dog but
-            // no spine shows neither.
-            spineController = Instantiate(_dataItem.Infos[_index].spine, trParentSpineController);
-            if(_dataItem.Infos[_index].spine_Dog != null)
-            {
-                spineControllerDog = Instantiate(_dataItem.Infos[_index].spine_Dog, trParentSpineController_Dog);
-                spineControllers.Add(spineControllerDog);
-                spineControllerDog.ZeroLocalPos();
-            }
-            
-            spineControllers.Add(spineController);
-            spineController.ZeroLocalPos();
             // The image is moved and resized with sizeDelta to make room for the spine. Without a
             // spine, the other stored placement is used.
             trImage.localPosition = posImageInExitSpine;
@@ -140,6 +167,51 @@
         SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the given prefabs the only spine preview. Either of them may be null.
+    /// </summary>
+    private void ShowSpinePreview(SpineController _prefab, SpineController _prefabDog)
+    {
+        // The dog spine is created only when the main spine exists. A level with spine_Dog but
+        // no spine shows neither.
+        if (_prefab == null)
+        {
+            ReleaseSpinePreview();
+            return;
+        }
+        // Spawning the same spines again would restart their animation.
+        if (IsSpinePreviewShown(_prefab, _prefabDog))
+        {
+            return;
+        }
+        ReleaseSpinePreview();
+
+        spineController = Instantiate(_prefab, trParentSpineController);
+        if (_prefabDog != null)
+        {
+            spineControllerDog = Instantiate(_prefabDog, trParentSpineController_Dog);
+            spineControllers.Add(spineControllerDog);
+            spineControllerDog.ZeroLocalPos();
+        }
+        spineControllers.Add(spineController);
+        spineController.ZeroLocalPos();
+
+        prefabSpineShown = _prefab;
+        prefabSpineDogShown = _prefabDog;
+    }
+
+    /// <summary>
+    /// True when the current preview came from exactly these prefabs and its spines still exist.
+    /// </summary>
+    private bool IsSpinePreviewShown(SpineController _prefab, SpineController _prefabDog)
+    {
+        if (prefabSpineShown != _prefab || prefabSpineDogShown != _prefabDog)
+        {
+            return false;
+        }
+        return spineController != null && (_prefabDog == null || spineControllerDog != null);
+    }
+
     public void SetInfoCoin(Dataset_LevelUp.DataUpGrade _dataUpGrade, int _index,  System.Action _a_ClickBuy)
     {
         // The buy callback is wrapped so that the upgrade sound plays before the caller's action
@@ -161,8 +233,7 @@
 
     public void OnClickExit()
     {
-        // Spawned spines are destroyed only when the panel's GameObject is disabled, through
-        // OnDisable.
+        // Hiding the panel also destroys the spawned spines, see SetActive.
         SetActive(false);
     }
     public void SetTitle(Dataset_LevelUp.DataUpGrade _dataItem, int _index)
